The CISPR preset panel can only be worked by clicking its buttons. Someone at a keyboard has no direct way to pick a band, which is slow when switching bands repeatedly. While the panel has keyboard focus, the keys A, B, C, D and E should select the matching band, and Shift+C the combined C/D band, with the same result as clicking. Hovering over a button should show its key. Holding a key down must apply the preset only once, a disabled button must not respond to its key, and all other keys must behave as before.

The panel has one route from the user to the preset parameter: the Click event of each button. BindData attaches the handlers, and each handler stores a fixed value, as CisprEButton_Click does when it assigns CisprPresets.CisprE to m_CisprPreset. Nothing in that wiring looks at a key. Someone who wants band E from the keyboard has to rely on whatever generic focus handling the buttons provide, and there is no key that means "band E" directly.

The band names suggest the keys. Five of the six presets are named by a single letter, so A, B, C, D and E need no learning. The combined C/D preset is the exception, because both of its letters are already taken. Shift+C keeps it next to its neighbour and leaves the plain letters alone. I prefer this to numbering the buttons one to six: a number says nothing about the band, and on an instrument a digit is probably wanted for entering values.

For catching the keys, I override ProcessCmdKey on the panel. Windows Forms offers a key message to the focused control first and then passes it up through the parents, so the panel gets its chance whichever of its buttons has the focus. The alternative that fits the present wiring would be a KeyDown handler on each button, but that means six more subscriptions, and every one of them would have to recognise all six keys. One override covers the panel in a single place. It also limits the feature naturally: when the focus is in another part of the application, the message does not pass through this panel and the letters mean what they always meant.

The key should not become a second implementation of the click. If I wrote the preset values again beside the keys, the two lists could drift apart. So each shortcut is registered with the button and the very handler that BindData attaches to that button's Click event, and pressing the key calls that handler. The Click subscriptions themselves stay as they are. The handler receives the button as sender and EventArgs.Empty, which is a reasonable stand-in for a click.

Take the key E with the focus in the panel. At present keyData is Keys.E, the panel has no code for it, and m_CisprPreset keeps its value. With the shortcut in place, the lookup finds an entry for Keys.E, CisprEButton_Click runs, the parameter becomes CisprPresets.CisprE, and the method returns true so that the key goes no further. Caps Lock makes no difference, because keyData carries the key and its modifiers and not the typed character.

Modifiers need exact matching, and the dictionary gives me that for free. Keys.Shift | Keys.C is a different value from Keys.C, so Shift+C reaches the combined preset and plain C reaches band C. Ctrl+C matches neither entry and goes to base.ProcessCmdKey, as do Shift+A and any Alt combination. Testing only the key code and ignoring modifiers would be wrong here: it would swallow Ctrl+C and could not tell the two C bands apart.

Holding a key down is the case where a keyboard differs from a mouse. Windows keeps sending key-down messages while the key is held, and each one would write the parameter again. Whether writing an equal value causes work further on is probably up to the parameter, but I do not want the panel to depend on that. Bit 30 of LParam is set when the key was already down before the message. For a held E, the first message has the bit clear and applies the preset; the following ones have 0x40000000 set and are consumed without calling the handler. Consuming them matters, because otherwise the repeats would leak to the base class as if they were unrelated keys.

A disabled button cannot be clicked, so its key must not get around that. The check for Enabled sits inside the registered action and is made at the moment the key is pressed, not when the panel is built, since a button may be switched off later. The key is still treated as handled in that case, so it does not suddenly take on another meaning while the button is greyed out.

The default constructor never calls BindData, so it has no parameter to write to. The dictionary is created with the field and is therefore empty rather than null there. Every key misses and falls through to the base class, which matches buttons that do nothing in that mode. The comment in that constructor speaks only of buttons, so I extend it to the keys.

A shortcut nobody can find is of little use, and Shift+C in particular cannot be guessed. Each button therefore gets a tooltip naming its key, for example "Shortcut: E" or "Shortcut: Shift+C". I leave the button captions alone and put the text in the same registration call as the key, so the two are written side by side. The ToolTip is a component that needs releasing, so I create it inside the components container. That relies on Dispose releasing the container, which it probably does in the usual designer manner, and I will confirm it.

The rest of the program is barely touched. Both constructors keep their signatures, and the name "CisprPresetPanel", which the panel's info class uses as a string, does not change. What still has to be checked is whether the base panel gives any of these plain letters a meaning of its own, because the shortcuts are now looked up first. The overview comment at the top also needs a sentence on the keyboard route.

A test should pin down that each of the six combinations leaves the parameter at the same value as clicking its button, with C and Shift+C checked separately. It should also show that a message with bit 30 set writes nothing yet is reported as handled, that a disabled button ignores its key, that Ctrl+C is passed on, and that a panel made with the default constructor accepts every key without an exception.

@@ -2,10 +2,15 @@
  * Shows six stacked soft-key buttons, one per CISPR band preset, and turns each press into a write
  * of one fixed value to a shared enum parameter. InitializeComponent builds and lays out the
  * buttons first. The data constructor then calls BindData, which fetches the preset parameter from
- * the data dictionary and attaches one Click handler per button. The parameter field is the only
- * state the handlers share.
+ * the data dictionary, attaches one Click handler per button and registers one keyboard shortcut
+ * per button. The parameter field is the only state the handlers share.
+ *
+ * While the focus is inside the panel, the keys A, B, C, D and E select the band of that name and
+ * Shift+C selects the combined C/D band. A shortcut runs the Click handler of its button, so both
+ * routes always write the same value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +33,22 @@
         /// </summary>
         private IEnumParameter m_CisprPreset;
 
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down, which marks
+        /// the message as an automatic repeat.
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
+        /// <summary>
+        /// Action for each shortcut, by key and modifiers. Stays empty until BindData fills it.
+        /// </summary>
+        private readonly Dictionary<Keys, Action> m_Shortcuts = new Dictionary<Keys, Action>();
+
+        /// <summary>
+        /// Shows the shortcut of the button under the pointer.
+        /// </summary>
+        private ToolTip m_ShortcutToolTip;
+
         #region Constructors
 
         /// <summary>
@@ -35,8 +56,8 @@
         /// </summary>
         public CisprPresetPanel()
         {
-            // Builds only the buttons: no parameter is fetched and no Click handlers are attached,
-            // so pressing a button here does nothing.
+            // Builds only the buttons: no parameter is fetched, and no Click handlers or keyboard
+            // shortcuts are attached, so pressing a button or its key here does nothing.
             InitializeComponent();                    
         }
 
@@ -71,6 +92,17 @@
             m_CisprDButton.Click += CisprDButton_Click;
             m_CisprCDButton.Click += CisprCDButton_Click;
             m_CisprEButton.Click += CisprEButton_Click;
+
+            // The tool tip lives in the components container, so it is disposed with the panel.
+            components = new System.ComponentModel.Container();
+            m_ShortcutToolTip = new ToolTip(components);
+            AddShortcut(Keys.A, "A", m_CisprAButton, CisprAButton_Click);
+            AddShortcut(Keys.B, "B", m_CisprBButton, CisprBButton_Click);
+            AddShortcut(Keys.C, "C", m_CisprCButton, CisprCButton_Click);
+            AddShortcut(Keys.D, "D", m_CisprDButton, CisprDButton_Click);
+            // C and D are both taken by their own bands, so the combined band needs a modifier.
+            AddShortcut(Keys.Shift | Keys.C, "Shift+C", m_CisprCDButton, CisprCDButton_Click);
+            AddShortcut(Keys.E, "E", m_CisprEButton, CisprEButton_Click);
         }
 
         /// <summary>
@@ -104,6 +136,45 @@
         private void CisprEButton_Click(object sender, EventArgs e)
         {
             m_CisprPreset.Value = CisprPresets.CisprE;
+        }
+
+        #endregion
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Makes a key run the Click handler of a button, and names the key in the button's tool tip.
+        /// </summary>
+        private void AddShortcut(Keys key, string keyText, Control button, EventHandler handler)
+        {
+            m_ShortcutToolTip.SetToolTip(button, "Shortcut: " + keyText);
+            m_Shortcuts.Add(key, () =>
+            {
+                // A button that cannot be clicked must not respond to its key either.
+                if (button.Enabled)
+                {
+                    handler(button, EventArgs.Empty);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Receives the keys pressed while the panel or one of its buttons has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action selectPreset;
+            if (!m_Shortcuts.TryGetValue(keyData, out selectPreset))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Holding the key down applies the preset once; the repeats are only consumed.
+            if ((msg.LParam.ToInt64() & KeyAlreadyDownFlag) == 0)
+            {
+                selectPreset();
+            }
+            return true;
         }
 
         #endregion
